Jackpot coins never come to rest. After their bounces have died out they keep tumbling at full spin on the floor until their time runs out, so the winnings look like whirring discs instead of a pile. Coins that have lost their speed should lie down flat and stay put until they expire. The speed at which this happens should be tunable in the inspector, with zero keeping today's endless tumble.

Each frame a live coin gains gravity, moves, and is clamped to y 0.03 if it falls below that, with its vertical speed reversed at 30% and its horizontal speed cut to 40%. The turn of 600 degrees per second about world X comes after that and depends on nothing. A coin whose bounces have faded is therefore pulled down and clamped again and again while it spins as fast as it did in the air. Nothing in `Coin` records that it has landed for good.

I want that state on the coin itself, so the struct gains a `resting` flag, false by default for any new coin. The moment to set it is right after a floor bounce, when the remaining speed is known. I compare the whole velocity with the new `settleSpeed`, not just the vertical part, because a coin that barely hops but still slides would otherwise stop dead. Simply scaling the spin down at each bounce is the other obvious route, but it would leave coins frozen at odd angles, some standing on edge. Stopping them through a Rigidbody would throw away the cheap hand-written motion.

Take a coin hitting the floor at (0.5, -4, 0). It leaves at (0.2, 1.2, 0), a speed of about 1.22, and keeps flying under both versions. If it lands again at about (0.2, -1.2, 0), it leaves at (0.08, 0.36, 0), about 0.37. Today it goes on hopping and turns 10 degrees per frame at 60 frames per second until its life ends. With the default of 0.4 it now rests at y 0.03, and the following frames tip it flat by at most those same 10 degrees each. A coin 45 degrees off level is down in five frames, so there is no visible snap.

The coins are cylinders, so flat means the local Y axis is vertical, and either face may end up on top. I tip towards whichever of up or down is nearer, which keeps the turn to 90 degrees at most. Life is still counted before the resting check, so a settled coin expires on the same schedule as before, and the siren still waits for the list to empty. The comment there speaks of the last airborne coin, which no longer fits once coins lie on the floor, so it has to say live coin. A `settleSpeed` of zero never matches, since a magnitude is never below zero, and that preserves the present motion.

Long frames deserve a check. At 0.1 s a grounded coin with no other speed gains 0.981 downward and rebounds at about 0.29, so it still settles. A test should pin the two bounces above, that a resting coin's position no longer changes, that its axis ends vertical, that it still expires, and that zero leaves every coin tumbling.

@@ -27,11 +27,14 @@
         public Transform siren;
         public Material coinMaterial;
         public float duration = 14f;
+        [Tooltip("Coins leaving a floor bounce slower than this (m/s) lie down flat and stay put; 0 = keep tumbling")]
+        public float settleSpeed = 0.4f;
 
         /// <summary>
         /// Coin is a struct, so each update copies it out, changes it and writes it back.
+        /// resting is set once a coin has lost its speed on the floor.
         /// </summary>
-        struct Coin { public Transform t; public Vector3 v; public float life; }
+        struct Coin { public Transform t; public Vector3 v; public float life; public bool resting; }
         readonly List<Coin> coins = new List<Coin>();
         /// <summary>
         /// Holds inactive coins only; Spawn takes from it before creating new ones.
@@ -87,13 +90,28 @@
                 // Iterating backward keeps RemoveAt from skipping the next coin.
                 Coin c = coins[i];
                 c.life -= Time.deltaTime;
-                c.v += Physics.gravity * Time.deltaTime;
-                Vector3 p = c.t.position + c.v * Time.deltaTime;
-                // The floor is world y 0.03; a bounce reverses the vertical speed at 30% and keeps
-                // 40% of the horizontal.
-                if (p.y < 0.03f) { p.y = 0.03f; c.v = new Vector3(c.v.x * 0.4f, -c.v.y * 0.3f, c.v.z * 0.4f); }
-                c.t.position = p;
-                c.t.Rotate(600f * Time.deltaTime, 0f, 0f, Space.World);      // world X
+                if (c.resting)
+                {
+                    // Tip onto the nearer face at the tumbling speed, so the coin doesn't snap flat.
+                    Vector3 up = c.t.up;
+                    Quaternion flat = Quaternion.FromToRotation(up, up.y < 0f ? Vector3.down : Vector3.up) * c.t.rotation;
+                    c.t.rotation = Quaternion.RotateTowards(c.t.rotation, flat, 600f * Time.deltaTime);
+                }
+                else
+                {
+                    c.v += Physics.gravity * Time.deltaTime;
+                    Vector3 p = c.t.position + c.v * Time.deltaTime;
+                    // The floor is world y 0.03; a bounce reverses the vertical speed at 30% and keeps
+                    // 40% of the horizontal. A coin too slow after that stays where it landed.
+                    if (p.y < 0.03f)
+                    {
+                        p.y = 0.03f;
+                        c.v = new Vector3(c.v.x * 0.4f, -c.v.y * 0.3f, c.v.z * 0.4f);
+                        c.resting = c.v.magnitude < settleSpeed;
+                    }
+                    c.t.position = p;
+                    c.t.Rotate(600f * Time.deltaTime, 0f, 0f, Space.World);      // world X
+                }
                 // Expired coins are hidden and queued instead of destroyed.
                 if (c.life <= 0f)
                 {
@@ -103,7 +121,7 @@
                 }
                 else coins[i] = c;
             }
-            // The siren stays on until the last airborne coin has expired after the duration ends.
+            // The siren stays on until the last live coin has expired after the duration ends.
             if (t > duration && coins.Count == 0 && siren) siren.gameObject.SetActive(false);
         }
 
